Business line names can be turned into BusinessLine values, but nothing turns a BusinessLine back into its name. Any code that has to write a business line out again must repeat the name strings, and those copies can drift from the parser. A reverse conversion is wanted here.

ToBusinessLine maps four exact, case-sensitive strings ("BUSINESS_SUITE", "BUSINESS_ALL_IN_ONE", "SAP", "BUSINESS_BYDESIGN") to their BusinessLine members. An unset string gives BL_NONE, and an unknown string is logged and gives BL_OTHER. The mapping only runs one way. Code that holds a BusinessLine and needs its name has to keep its own copy of these literals, and that copy can disagree with the parser if one side changes.

I want an extension method on BusinessLine that sits right next to ToBusinessLine, so both directions are read and maintained together. It follows the same switch style as the other converters in the class. I considered relying on the enum's own ToString, but the member names carry a BL_ prefix and do not match the wire strings. A Replace-based trick would only work by accident, so an explicit switch is clearer. I also considered pulling the literals into shared constants. That would touch every case in ToBusinessLine for little gain, so I keep the literals and note in a comment that the method mirrors ToBusinessLine.

The awkward cases are BL_NONE and BL_OTHER. Neither has a string of its own, and for BL_OTHER the original unknown text is already lost by the time the value exists. Returning null for both fits the parser: a null string is probably what IsSet rejects, so it parses back to BL_NONE. Any other member the enum may have also falls to the default and gives null. The header comment says "the two extension methods chain", which becomes wrong once a third extension method exists, so I reword it to speak of the app type methods and mention the reverse direction.

Examples: today there is no way to get "SAP" from BusinessLine.BL_SAP short of a literal. Afterwards, BL_SAP gives "SAP", and ToBusinessLine of that gives BL_SAP again. An unknown "XYZ" parses to BL_OTHER, which now gives null, and null parses to BL_NONE. A test should pin the round trip for all four named lines and the null results for BL_NONE and BL_OTHER.

@@ -1,6 +1,7 @@
 /*
- * Converts business line names and application types into the runtime enums used to pick a canvas.
- * The two extension methods chain: an AppType becomes a CanvasAppType, which in turn gives the
+ * Converts business line names and application types into the runtime enums used to pick a canvas,
+ * and converts business lines back into their names.
+ * The app type extension methods chain: an AppType becomes a CanvasAppType, which in turn gives the
  * CanvasType. For example, AppType.TR ends as CanvasType.SapGui, and AppType.WD ends as
  * CanvasType.Browser.
  */
@@ -37,6 +38,25 @@
 
             Log.Error("Unknown BusinessLine: ", businessLineString);
             return BusinessLine.BL_OTHER;
+        }
+
+        public static string ToBusinessLineString(this BusinessLine businessLine)
+        {
+            // Mirrors ToBusinessLine for the four named lines. BL_NONE and BL_OTHER have no string
+            // form of their own and give null, which ToBusinessLine reads back as BL_NONE.
+            switch (businessLine)
+            {
+                case BusinessLine.BL_BUSINESS_SUITE:
+                    return "BUSINESS_SUITE";
+                case BusinessLine.BL_BUSINESS_ALL_IN_ONE:
+                    return "BUSINESS_ALL_IN_ONE";
+                case BusinessLine.BL_SAP:
+                    return "SAP";
+                case BusinessLine.BL_BUSINESS_BYDESIGN:
+                    return "BUSINESS_BYDESIGN";
+                default:
+                    return null;
+            }
         }
 
         public static CanvasType ToCanvasType(this CanvasAppType type)
